The import code states its rules twice. The check that an upload has finished arriving and has not been processed is written out both where an import is queued and where it runs. The background task is also started by two separate pieces of code that must agree on argument order. If one copy changes and the other does not, queued and immediate imports behave differently, and nothing warns us.

Please restructure this so that each rule exists once and both routes follow it. Public methods, exception types, message texts and final queue item statuses must stay as they are.

An import can begin in two ways. QueueImport either hands a new task to the processing queue or starts it on the spot, and ImportFromQueue later picks up a collected item and starts the task from there. Both end in the same private Import routine, so the rules ought to be the same whichever way an import arrives. At present they are the same only because two copies happen to match.

The clearest copy is the state check. QueueImport looks at upload_end and process_end and throws FileUploadNotEnded or FileUploadProcessed, each with a message made of the description and the id in brackets. Import contains the same four lines. Running the check twice is right, because time passes between queuing and running and the upload can be processed in between. Writing it twice is the problem: a third condition added to one copy would let an upload be queued and then refused, or queued without the check it needs.

The second copy is the start of the task. Both routes construct a ProcessingTaskProcessor with Import, the transaction, the upload id and the processor, then call Start. The last two travel as loose objects and Import casts them back by position. The compiler cannot help here: swapping them at one call site still builds and fails only at the cast, and only on the route that uses that site. The comment warning about the order sits on just one of the two.

I therefore want one private method for the state check and one for the start. CheckReadyForImport takes the upload that was found and throws exactly as today. StartImport takes the task, the parameter object and the processor, and becomes the only place that lays out the positional arguments. It accepts GenericDataImportParams rather than a bare id because both routes already hold one at that point, and it means the value boxed for Import is still param.upload_id, read from the same member as now.

The lookups need more care, because they resemble each other without being the same. QueueImport searches by hash with a null process_end and throws FileUploadNotUnique or FileUploadNotFound carrying the base64 hash. Import searches by id alone and throws ASMDuplicateEntry or EntityNotFound with a sentence about the upload id. I considered one lookup that takes the criteria and the two exceptions to throw, but it would hide the part that differs behind extra arguments. Two small finders next to each other, FindUploadByHash and FindUploadById, keep the difference easy to see and leave the calling methods reading as find, check, go on.

Each finder must keep its own criteria. It is tempting to add the null process_end to the search by id as well, but then an upload processed in the meantime would come back as missing, and Import would throw EntityNotFound where it throws FileUploadProcessed today. The search by id stays unfiltered and the state check that follows makes the distinction.

Take an upload with id 42 and description "Prices" whose upload_end is still null. Under the present lines, queuing it by its hash finds one row and throws FileUploadNotEnded with "Prices [42]", and a run that reached Import with that id would throw the same from the second copy. Under the new lines both calls go through CheckReadyForImport, which builds "Prices [42]" once and throws the same exception. The order of the tests stays too: upload_end is examined first, so an upload with no upload_end and a process_end would still be reported as not ended.

If no upload has id 42, Import today throws EntityNotFound with "No upload exists for upload id: 42". FindUploadById formats the same sentence from the id it is given, so the text is unchanged. The message used to read the id back from the criteria object, which had just been assigned that value, so nothing is lost by using the argument directly.

ImportFromQueue has its own tangle around finding the task. It declares an array set to null, fills a criteria object that later becomes the result, and leaves through a bare return when the lookup is empty. I prefer a FindQueuedTask that answers null both when the item has no TaskID and when no task matches. The method can then ask a single question, whether there is a task, in place of the outer condition and the early return.

Consider an item whose TaskID is 7 when no such task exists. Now the lookup gives an empty array, the method returns while success is false, and the finally block sets the item to Failed. With the new lines FindQueuedTask gives null, the body is skipped, success is still false, and the same finally block sets Failed. An item with a null TaskID ends the same way before and after, and so does one with a null payload. The comment in the finally block mentions an early return, which will no longer exist, so it has to speak of a missing task instead.

One ordering detail shifts. ImportFromQueue currently constructs the ProcessingTaskProcessor before it moves the item to Pending and starts it afterwards. With StartImport doing both, construction happens after the status update. If the constructor ever threw, the item would be set to Pending and then to Failed, rather than going straight to Failed. The end state and the propagated exception are the same, so I accept this in return for a single start. What matters is that Pending is still set before Start and that success is set only after the start returns normally.

I am deliberately leaving some things alone. The two status updates in ImportFromQueue are single calls with different statuses, and wrapping them would save little. The reading and decompression in Import happens once, so it has no second copy to drift from. GenericDataImportParams is what gets serialised into the queue, so its shape must not move; items already waiting have to remain readable.

For callers nothing changes in how the methods are used. The wrappers in Moe.cs call QueueImport, GetLatestImport and ImportFromQueue, the last with a new MoeDataProcessor each time, and those signatures stay as they are. Everything I add is private. The descriptions at the top and on Import also need a word about where the positional arguments now come from, since that is what the next person changing them will look for.

Tests should pin the places where the routes could part. An unfinished upload should give FileUploadNotEnded with the same text from both QueueImport and Import, and an upload processed after queuing should give FileUploadProcessed at run time rather than EntityNotFound. Duplicate and missing uploads should keep their separate exception types for hash and id. On the queue side, a null TaskID, an unknown task and a null payload should each end in Failed, and a good item should be Pending by the time its task starts. A run through each route with a simple processor would confirm that the id and the processor reach Import in the right positions.

@@ -6,7 +6,8 @@
  * item: it recovers the task and upload id and starts the same private Import routine. Import
  * checks the upload again inside its own long transaction, streams the decompressed content
  * through a Reader into the supplied GenericDataProcessor, marks the upload processed, deletes its
- * stored data and completes the task.
+ * stored data and completes the task. Both checks of an upload's state, and both starts of the
+ * task, go through the same private helpers.
  */
 using System;
 using System.Linq;
@@ -33,24 +34,10 @@
             // is passed.
             AppLock.Acquire(transaction, "FileUpload:" + Convert.ToBase64String(hash), AppLock.LockMode.Exclusive, new TimeSpan(0, 2, 0));
 
-            // The lookup is seeded with the hash and a null process_end, so the query is meant to
-            // return only this upload while it is unprocessed; exactly one match is required,
-            // otherwise a not-unique or not-found exception stops the queuing.
-            gen_upload file_upload = new gen_upload { hash = hash, process_end = null };
-            gen_upload[] file_uploads = file_upload.Lookup(transaction);
-            if (file_uploads.Length > 1)
-                throw new FileUploadNotUnique(Convert.ToBase64String(hash));
-            else if (file_uploads.Length == 0)
-                throw new FileUploadNotFound(Convert.ToBase64String(hash));
-            else
-                file_upload = file_uploads[0];
-
-            // An upload still being written (no upload_end) or already processed cannot be queued;
-            // Import repeats this check because time passes between queuing and running.
-            if (file_upload.upload_end == null)
-                throw new FileUploadNotEnded(String.Format("{0} [{1}]", file_upload.description, file_upload.upload_id));
-            else if (file_upload.process_end != null)
-                throw new FileUploadProcessed(String.Format("{0} [{1}]", file_upload.description, file_upload.upload_id));
+            // Anything but one matching upload that is ready to import stops the queuing with an
+            // exception, before a task exists.
+            gen_upload file_upload = FindUploadByHash(transaction, hash);
+            CheckReadyForImport(file_upload);
 
             //Create Task
             prod_task task = new prod_task();
@@ -77,25 +64,82 @@
             if (ProcessingQueue.IsQueueEnabled(transaction))
                 ProcessingQueue.AddQueueItem(transaction, task.key_id, param, operation);
             else
-            {
-                // The two trailing arguments reach Import as parameters[0] and parameters[1], so
-                // their order must match the casts there.
-                ProcessingTaskProcessor itp = new ProcessingTaskProcessor(Import, transaction, param.upload_id, processor);
-                itp.Start(task);
-            }
+                StartImport(transaction, task, param, processor);
 
             // The caller gets the task key so it can follow progress whichever path was taken.
             return task.key_id;
         }
 
+        /// <summary>
+        /// Finds the one unprocessed upload with the given hash. Used when an import is queued,
+        /// where the caller knows the upload only by its hash.
+        /// </summary>
+        private static gen_upload FindUploadByHash(Transaction transaction, byte[] hash)
+        {
+            // The null process_end is part of the criteria, so the query is meant to return the
+            // upload only while it is unprocessed.
+            gen_upload criteria = new gen_upload { hash = hash, process_end = null };
+            gen_upload[] file_uploads = criteria.Lookup(transaction);
+            if (file_uploads.Length > 1)
+                throw new FileUploadNotUnique(Convert.ToBase64String(hash));
+            else if (file_uploads.Length == 0)
+                throw new FileUploadNotFound(Convert.ToBase64String(hash));
+
+            return file_uploads[0];
+        }
+
+        /// <summary>
+        /// Finds the one upload with the given id. Used when an import runs; duplicates or absence
+        /// raise different exceptions than in FindUploadByHash.
+        /// </summary>
+        private static gen_upload FindUploadById(Transaction transaction, long upload_id)
+        {
+            // The criteria hold the id alone, so an upload processed in the meantime is still
+            // found and CheckReadyForImport can report it as processed.
+            gen_upload criteria = new gen_upload { upload_id = upload_id };
+            gen_upload[] file_uploads = criteria.Lookup(transaction);
+            if (file_uploads.Length > 1)
+                throw new ASMDuplicateEntry(String.Format("Multiple uploads exist for upload id: {0}", upload_id));
+            else if (file_uploads.Length == 0)
+                throw new EntityNotFound(String.Format("No upload exists for upload id: {0}", upload_id));
+
+            return file_uploads[0];
+        }
+
+        /// <summary>
+        /// Refuses an upload that is still being written (no upload_end) or already processed.
+        /// QueueImport and Import both apply it, because time passes between queuing and running.
+        /// </summary>
+        private static void CheckReadyForImport(gen_upload file_upload)
+        {
+            string upload_name = String.Format("{0} [{1}]", file_upload.description, file_upload.upload_id);
+
+            if (file_upload.upload_end == null)
+                throw new FileUploadNotEnded(upload_name);
+            else if (file_upload.process_end != null)
+                throw new FileUploadProcessed(upload_name);
+        }
+
         public static DateTime GetLatestImport(Transaction transaction, string description)
         {
             return gen_upload.GetLatestImport(transaction, description);
         }
 
         /// <summary>
-        /// Runs as the task body: upload_id and processor arrive positionally from
-        /// ProcessingTaskProcessor, and all work happens in a new long transaction that is
+        /// Starts Import for an existing task. This is the only place that lays out its positional
+        /// arguments, both for an import started at once and for one taken from the queue.
+        /// </summary>
+        private static void StartImport(Transaction transaction, prod_task task, GenericDataImportParams param, GenericDataProcessor processor)
+        {
+            // The two trailing arguments reach Import as parameters[0] and parameters[1], so
+            // their order must match the casts there.
+            ProcessingTaskProcessor itp = new ProcessingTaskProcessor(Import, transaction, param.upload_id, processor);
+            itp.Start(task);
+        }
+
+        /// <summary>
+        /// Runs as the task body: upload_id and processor arrive positionally from StartImport by
+        /// way of ProcessingTaskProcessor, and all work happens in a new long transaction that is
         /// committed only if every step succeeds.
         /// </summary>
         private static void Import(int task_id, Transaction task_tr, params object[] parameters)
@@ -120,21 +164,10 @@
                 task.UpdateProgress("Importing", "", 0);
 
                 //Load upload
-                gen_upload file_upload = new gen_upload { upload_id = upload_id };
-                // Here the upload is found by id alone; duplicates or absence raise different
-                // exceptions than in QueueImport.
-                gen_upload[] file_uploads = file_upload.Lookup(service.Transaction);
-                if (file_uploads.Length > 1)
-                    throw new ASMDuplicateEntry(String.Format("Multiple uploads exist for upload id: {0}", file_upload.upload_id));
-                else if (file_uploads.Length == 0)
-                    throw new EntityNotFound(String.Format("No upload exists for upload id: {0}", file_upload.upload_id));
-                else
-                    file_upload = file_uploads[0];
-
-                if (file_upload.upload_end == null)
-                    throw new FileUploadNotEnded(String.Format("{0} [{1}]", file_upload.description, file_upload.upload_id));
-                else if (file_upload.process_end != null)
-                    throw new FileUploadProcessed(String.Format("{0} [{1}]", file_upload.description, file_upload.upload_id));
+                // The state is checked again here because the upload may have been processed since
+                // the task was queued.
+                gen_upload file_upload = FindUploadById(service.Transaction, upload_id);
+                CheckReadyForImport(file_upload);
 
                 // Recorded in UTC in memory only; it is persisted by the Update after the read
                 // succeeds.
@@ -184,6 +217,22 @@
 
                 service.Transaction.CommitTran();
             }            
+        }
+
+        /// <summary>
+        /// Finds the task a queue item belongs to; gives null when the item names no task or when
+        /// the task does not exist.
+        /// </summary>
+        private static prod_task FindQueuedTask(Transaction transaction, ProcessingQueueItem queue_item)
+        {
+            if (queue_item.TaskID == null)
+                return null;
+
+            prod_task criteria = new prod_task();
+            criteria.task_id = queue_item.TaskID.Value;
+            prod_task[] tasks = criteria.Lookup(transaction);
+
+            return tasks.Length == 0 ? null : tasks[0];
         }
 
         /// <summary>
@@ -203,22 +252,13 @@
                     ProcessingQueueItem.Queues.ProcessingQueue,
                     ProcessingQueueItem.QueueStatus.Collected);
 
-                if (queue_item.TaskID != null)
-                {
-                    prod_task[] tasks = null;
-
-                    prod_task task = new prod_task();
-                    task.task_id = queue_item.TaskID.Value;
-                    tasks = task.Lookup(transaction);
-
-                    // A missing task returns early with success still false, so the finally block
-                    // marks the item Failed.
-                    if (tasks.Length == 0) return;
-
-                    task = tasks[0];
-
-                    // A null payload, like a null TaskID, skips starting the task and also ends in
-                    // Failed.
+                // Without a task nothing is started and success stays false, so the finally block
+                // marks the item Failed.
+                prod_task task = FindQueuedTask(transaction, queue_item);
+
+                if (task != null)
+                {
+                    // A null payload, like a missing task, skips the start and also ends in Failed.
                     byte[] data = ProcessingQueue.GetQueueItemData(transaction, queue_item_id);
 
                     if (data != null)
@@ -227,23 +267,20 @@
                         // giving back the upload id.
                         GenericDataImportParams param = ProcessingQueueData.ByteArrayToObject<GenericDataImportParams>(data);
 
-                        ProcessingTaskProcessor itp = new ProcessingTaskProcessor(Import, transaction, param.upload_id, processor);
-                        {
-                            // The item is moved to Pending before the task starts; success is set
-                            // only after Start returns normally.
-                            ProcessingQueue.UpdateQueueItemStatus(transaction, queue_item_id,
-                        ProcessingQueueItem.Queues.ProcessingQueue,
-                        ProcessingQueueItem.QueueStatus.Pending);
-
-                            itp.Start(task);
-                            success = true;
-                        }
+                        // The item is moved to Pending before the task starts; success is set only
+                        // after StartImport returns normally.
+                        ProcessingQueue.UpdateQueueItemStatus(transaction, queue_item_id,
+                            ProcessingQueueItem.Queues.ProcessingQueue,
+                            ProcessingQueueItem.QueueStatus.Pending);
+
+                        StartImport(transaction, task, param, processor);
+                        success = true;
                     }
                 }                
             }
             finally
             {
-                // Any exception, early return or missing data leaves success false, so the item is
+                // Any exception, missing task or missing data leaves success false, so the item is
                 // marked Failed; exceptions still propagate after this.
                 if (!success)
                 {
